A visualisation buffer accepts any list of index primitives, yet it only works when they are all of one kind. The first primitive fixes the type for the whole list, so a list holding both triangles and lines makes the constructor throw InvalidCastException. Someone who wants a mesh shown with its edges or points has to split the data and repeat the vertices.

Let one buffer take points, lines and triangles together, in any order, and draw all of them over the same vertices. Lists of a single type and empty lists must behave as they do now.

The first constructor takes an IList of IndexPrimitive, so the signature promises that points, lines and triangles can travel together. The body does not keep that promise. DetectPrimitivesType looks at the first element and stores one _primitiveType, and everything about the index side follows from that single value: the size of the index buffer, the stream that is written and the type passed to FlushBuffer.

The failure comes from SetIndicesBufferStreamPrimitives. It switches on _primitiveType and casts the whole of _primitives to the matching class before handing the list to the stream. One primitive of another class is enough to make that cast throw InvalidCastException. The comment on DetectPrimitivesType says so openly, so this is a known limit rather than an accident, but it is an awkward one for a class that draws meshes.

Take two triangles followed by one line. Today the type is TriangleList and _primitiveCount is 3. At three short ints per triangle, which the constructor's own example gives, _bufferSize comes to 9. The vertex buffer is created first, then an index buffer of 9 is created and mapped, and then Cast fails on the line. The caller gets an exception out of the constructor and the index buffer is never unmapped. If the line comes first, the type is LineList and the cast fails on the first triangle instead.

What I want is for the same input to give two groups: a TriangleList group with 2 primitives and 6 short ints, and a LineList group with 1 primitive and whatever size GetPrimitiveTypeSize returns for one line, probably two short ints. Both groups refer to the same vertex buffer, so no vertex is stored twice, and Draw flushes once for each group.

The natural shape is a small private class, IndexBatch, that keeps together the four things that are now tied to one type: the primitive type, its primitives, the size in short ints and the index buffer. The single fields _primitiveType, _primitives, _bufferSize and _indexBuffer then give way to one list of batches. Leaving any of them as a lone field would invite a mismatch between a flush call and the data behind it.

I consider one shared index buffer with several ranges, since FlushBuffer already takes a start argument, which is 0 today. The existing comment describes that argument as a primitive number, and a range that starts after primitives of a different size has no obvious whole primitive offset. In the example above the line would begin after 6 short ints, which happens to divide by two, but a single triangle before it would leave an offset of 3, which does not. Separate index buffers avoid the question, and every flush can keep starting from 0.

The other route is to leave this class alone and make callers split their data. MultiCachedBuffer builds one VisualisationBuffer per visualisation data, so it could be given more items, but each would carry its own copy of the vertices in its own vertex buffer. Solving it here keeps the vertices shared and needs nothing from callers, because neither constructor changes its signature.

For the grouping I use GroupBy, which is in the LINQ namespace the file already imports. It keeps keys in the order they first appear and elements in their original order inside each group. So the type of the first primitive is still drawn first, and the primitives of one type go into their stream in the order the caller gave. The order between types is not preserved one by one: line, triangle, line becomes both lines and then the triangle. That is worth knowing in a transparent pass, where overlap order may affect the result, but it is the price of flushing per type.

A list of one type must come out unchanged. Ten triangles give a _bufferSize of 30 now, one index buffer and one flush with a primitive count of 10. With batches there is exactly one group, its size is 10 times 3, again 30, and the loop in Draw runs once with the same vertex buffer, format, effect, type and counts. I see no difference for such a caller.

The empty list needs care, because grouping nothing yields no groups. Today DetectPrimitivesType returns LineList for it, and an index buffer of size 0 is still requested. I do not want to alter what the Revit API does with that request, so I add one LineList batch that holds the empty list and keeps its size at 0. The same request is made as before. The zero in _primitiveCount should already keep Draw from reaching the flush; that guard is not something I intend to touch, but it is worth confirming.

Elements that fit none of the three classes keep their present fate. The type check still falls back to LineList, so a foreign subclass lands in the line batch and the cast to IndexLine throws as it does when such an element comes first today. A null entry also counts as LineList. That moves a null found among triangles from the triangle stream to the line stream, and I expect the API to reject it in either place, so I leave it without special treatment.

The null data path of the second constructor returns before any field is set. The batch list therefore stays null there, just as _indexBuffer does today, and _primitiveCount stays at -1, which its comment says makes Draw do nothing. I note this on the new field so that nobody loops over it without that check. _primitiveCount itself remains the total over all types, so its meaning for IsValid does not shift.

The vertex side stays strict on purpose. There is one vertex buffer with one format and one effect, and every batch uses them, so mixed vertex classes still cannot work. The comment on DetectVerticesVertexFormatBits currently explains its rule by comparison with primitives, which stops being true, so it has to say that primitives may mix and vertices may not. The comment at the top of the file, which speaks of a single index buffer and a type taken from the first element, needs the same correction. The transparency tests in Draw sit before the flush and therefore cover every batch alike.

A test has to run inside Revit, since the buffers and DrawContext belong to its API. It should pin down that a list of two triangles and a line constructs without an exception in either order, and that both kinds appear when drawn, in the opaque pass for an opaque buffer and in the transparent pass for a transparent one. Alongside that, a list of triangles only should look as it does now, and an empty list should have the same outcome as today. A case with all three types, points included, rounds it off, because each type goes through its own stream.

@@ -1,10 +1,10 @@
 /*
- * Packs DirectContext3D vertices and index primitives into a vertex buffer and an index buffer
- * once, at construction, and draws them later. The vertex format and the primitive type are each
- * chosen from the first element of their list, and the buffer sizes, the streams written and the
- * effect all follow from that choice. Each buffer is mapped, filled through the matching stream
- * and unmapped. Draw then flushes both buffers, but only in the render pass that matches the
- * transparency flag.
+ * Packs DirectContext3D vertices into a vertex buffer and index primitives into one index buffer
+ * per primitive type, once, at construction, and draws them later. The vertex format is chosen
+ * from the first vertex, and the vertex stream and the effect follow from that choice. Points,
+ * lines and triangles may be mixed in one list, and all of them share the vertex buffer. Each
+ * buffer is mapped, filled through the matching stream and unmapped. Draw then flushes the vertex
+ * buffer with each index buffer, but only in the render pass that matches the transparency flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,15 @@
 internal sealed class VisualisationBuffer
 {
     private readonly IList<Vertex> _vertices;
-    private readonly IList<IndexPrimitive> _primitives;
     private readonly VertexFormat _vertexFormat;
     private readonly EffectInstance _effect;
     private readonly int _vertexCount;
-    /// <summary>
-    /// Number of short ints the index buffer holds; Draw also passes it to FlushBuffer as the index
-    /// count.
-    /// </summary>
-    private readonly int _bufferSize;
     private VertexBuffer _vertexBuffer;
-    private IndexBuffer _indexBuffer;
-    private readonly PrimitiveType _primitiveType;
+    /// <summary>
+    /// One batch per primitive type, in the order in which the types first appear. Stays null when
+    /// the second constructor returns early on null data.
+    /// </summary>
+    private readonly IList<IndexBatch> _indexBatches;
     /// <summary>
     /// Stays -1 when the second constructor returns early on null data, so IsValid is false and
     /// Draw does nothing.
@@ -40,18 +37,15 @@
     #region Constructors
     public VisualisationBuffer(IList<Vertex> vertices, IList<IndexPrimitive> primitives)
     {
-        _primitiveType = DetectPrimitivesType(primitives);
+        _indexBatches = CreateIndexBatches(primitives);
         _vertices = vertices;
-        _primitives = primitives;
         var vertexFormatBits = DetectVerticesVertexFormatBits(vertices);
         _vertexFormat = new VertexFormat(vertexFormatBits);
         _effect = new EffectInstance(vertexFormatBits);
         _vertexCount = vertices.Count;
         _primitiveCount = primitives.Count;
-        // For example, 10 triangles at 3 short ints each give an index buffer of 30 short ints.
-        _bufferSize = _primitiveCount * GetPrimitiveTypeSize(_primitiveType);
-        // This must come last, because filling the buffers reads the type, the counts and the size
-        // set above.
+        // This must come last, because filling the buffers reads the batches, the vertices and the
+        // vertex count set above.
         FillBufferByVertices(vertexFormatBits);
     }
 
@@ -63,9 +57,8 @@
         _isTransparent = isTransparent;
         var primitives = visualisationData.Primitives;
         var vertices = visualisationData.Vertices;
-        _primitiveType = DetectPrimitivesType(primitives);
+        _indexBatches = CreateIndexBatches(primitives);
         _vertices = vertices;
-        _primitives = primitives;
         var vertexFormatBits = DetectVerticesVertexFormatBits(vertices);
         _vertexFormat = new VertexFormat(vertexFormatBits);
         _effect = new EffectInstance(vertexFormatBits);
@@ -77,7 +70,6 @@
             _effect.SetTransparency(transparency.Value);
         _vertexCount = vertices.Count;
         _primitiveCount = primitives.Count;
-        _bufferSize = _primitiveCount * GetPrimitiveTypeSize(_primitiveType);
         FillBufferByVertices(vertexFormatBits);
     }
     #endregion
@@ -99,14 +91,45 @@
     }
 
     /// <summary>
-    /// Only the first primitive decides the type, and an empty list gives LineList. Every primitive
-    /// must have the first one's type, or the Cast in SetIndicesBufferStreamPrimitives throws
-    /// InvalidCastException.
-    /// </summary>
-    private PrimitiveType DetectPrimitivesType(IList<IndexPrimitive> primitives)
-    {
-        var firstPrimitive = primitives.FirstOrDefault();
-        switch (firstPrimitive)
+    /// The primitives of one type, with the index buffer that holds them. BufferSize is the number
+    /// of short ints in that buffer; Draw also passes it to FlushBuffer as the index count.
+    /// </summary>
+    private sealed class IndexBatch
+    {
+        public PrimitiveType PrimitiveType;
+        public IList<IndexPrimitive> Primitives;
+        public int BufferSize;
+        public IndexBuffer IndexBuffer;
+    }
+
+    /// <summary>
+    /// Groups the primitives by type and keeps their order within each type. An empty list gives a
+    /// single empty LineList batch.
+    /// </summary>
+    private IList<IndexBatch> CreateIndexBatches(IList<IndexPrimitive> primitives)
+    {
+        var batches = primitives
+            .GroupBy(primitive => GetPrimitiveType(primitive))
+            .Select(g => new IndexBatch
+            {
+                PrimitiveType = g.Key,
+                Primitives = g.ToList(),
+                // For example, 10 triangles at 3 short ints each need 30 short ints.
+                BufferSize = g.Count() * GetPrimitiveTypeSize(g.Key)
+            })
+            .ToList();
+        if (batches.Count == 0)
+            batches.Add(new IndexBatch { PrimitiveType = PrimitiveType.LineList, Primitives = primitives });
+        return batches;
+    }
+
+    /// <summary>
+    /// A primitive of any other class counts as LineList, so the Cast in
+    /// SetIndicesBufferStreamPrimitives throws InvalidCastException for it.
+    /// </summary>
+    private PrimitiveType GetPrimitiveType(IndexPrimitive primitive)
+    {
+        switch (primitive)
         {
             case null:
                 return PrimitiveType.LineList;
@@ -124,8 +147,8 @@
     #endregion
     #region Vertex format processing
     /// <summary>
-    /// As with primitives, only the first vertex decides the format, and an empty list gives
-    /// Position; a vertex of any other type makes the Cast in FillVertexBufferByFormat throw.
+    /// Primitives may mix types, but vertices may not: the first vertex decides the format, and an
+    /// empty list gives Position; any other type makes the Cast in FillVertexBufferByFormat throw.
     /// </summary>
     private VertexFormatBits DetectVerticesVertexFormatBits(IList<Vertex> vertices)
     {
@@ -149,37 +172,38 @@
     private void FillBufferByVertices(VertexFormatBits vertexFormatBits)
     {
         CreateVertexBuffer(vertexFormatBits);
-        CreateIndicesBuffer();
+        foreach (var batch in _indexBatches)
+            CreateIndicesBuffer(batch);
     }
 
     /// <summary>
     /// The buffer has to be mapped before its stream is written and unmapped before it can be
     /// flushed in Draw.
     /// </summary>
-    private void CreateIndicesBuffer()
-    {
-        int indexBufferSize = _bufferSize;
-        _indexBuffer = new IndexBuffer(indexBufferSize);
-        _indexBuffer.Map(indexBufferSize);
-        SetIndicesBufferStreamPrimitives(_indexBuffer);
-        _indexBuffer.Unmap();
-    }
-
-    private void SetIndicesBufferStreamPrimitives(IndexBuffer indexBuffer)
-    {
-        switch (_primitiveType)
+    private void CreateIndicesBuffer(IndexBatch batch)
+    {
+        int indexBufferSize = batch.BufferSize;
+        batch.IndexBuffer = new IndexBuffer(indexBufferSize);
+        batch.IndexBuffer.Map(indexBufferSize);
+        SetIndicesBufferStreamPrimitives(batch.IndexBuffer, batch);
+        batch.IndexBuffer.Unmap();
+    }
+
+    private void SetIndicesBufferStreamPrimitives(IndexBuffer indexBuffer, IndexBatch batch)
+    {
+        switch (batch.PrimitiveType)
         {
             case PrimitiveType.LineList:
                 indexBuffer.GetIndexStreamLine()
-                    .AddLines(_primitives.Cast<IndexLine>().ToList());
+                    .AddLines(batch.Primitives.Cast<IndexLine>().ToList());
                 break;
             case PrimitiveType.TriangleList:
                 indexBuffer.GetIndexStreamTriangle()
-                    .AddTriangles(_primitives.Cast<IndexTriangle>().ToList());
+                    .AddTriangles(batch.Primitives.Cast<IndexTriangle>().ToList());
                 break;
             case PrimitiveType.PointList:
                 indexBuffer.GetIndexStreamPoint()
-                    .AddPoints(_primitives.Cast<IndexPoint>().ToList());
+                    .AddPoints(batch.Primitives.Cast<IndexPoint>().ToList());
                 break;
         }
     }
@@ -256,9 +280,12 @@
         if (!_isTransparent && DrawContext.IsTransparentPass())
             return;
 
-        // The index count given here is _bufferSize in short ints, and drawing runs from primitive
-        // 0 over _primitiveCount primitives of the detected type.
-        DrawContext.FlushBuffer(_vertexBuffer, _vertexCount, _indexBuffer, _bufferSize, _vertexFormat, _effect, _primitiveType, 0, _primitiveCount);
+        // Every batch is flushed over the same vertices. The index count given here is BufferSize in
+        // short ints, and drawing runs from primitive 0 over all primitives of the batch.
+        foreach (var batch in _indexBatches)
+        {
+            DrawContext.FlushBuffer(_vertexBuffer, _vertexCount, batch.IndexBuffer, batch.BufferSize, _vertexFormat, _effect, batch.PrimitiveType, 0, batch.Primitives.Count);
+        }
     }
     #endregion
 }
